The function routers hand out a delegate only when the struct type is written into the source as a type argument. Code that learns its struct types at run time, for example by scanning an assembly for implementers, holds only a `Type` and has to invoke the generic method through reflection itself. Let every function router, from no extra parameters up to seven, accept a `Type` and give back the delegate it would give for the same type named at compile time, the very same instance. Existing typed calls must behave as before. The action routers stay out of scope.

The function routers have one way in: `GetDelegate<TStruct>()`. It binds a delegate with `Delegate.CreateDelegate`, stores it under `typeof(TStruct)` and casts it back to the matching `UnboxedInterfaceFunc` type. Every step is phrased in terms of `TStruct`, so the caller must be able to write the struct type down at compile time.

That is a poor fit for a class whose work is already keyed by `Type`. The map is a `Dictionary<Type, Delegate>`, and the closing step needs nothing but a `Type` as well. The information a run-time caller holds is exactly what the class uses internally, yet nothing on the public surface accepts it. The caller is left to look up `GetDelegate` by reflection, close it over the type and invoke it, which costs a reflective invocation even when the delegate is already in the map.

So I add a member to each function router that takes the struct type as a `Type` and returns a plain `Delegate`. The return type cannot be more precise, since the exact delegate type depends on a value known only at run time. A caller who later knows the type can cast; one who never does can still pass the delegate on or call `DynamicInvoke`.

I call it `GetDelegateFor` and avoid a second `GetDelegate`. An overload would compile fine for typed calls, but anyone who currently works around the gap with `GetMethod("GetDelegate")` would start getting an `AmbiguousMatchException`. Those are precisely the people this is meant to help, so a separate name is the compatible choice.

The one step that does not carry over directly is naming the delegate type. `typeof(UnboxedInterfaceFunc<TStruct, T1, TResult>)` needs `TStruct` in source. The run-time route starts from the open type, `typeof(UnboxedInterfaceFunc<,,>)`, and closes it with `MakeGenericType(structType, typeof(T1), typeof(TResult))`. The arguments go in the order the typed method already uses: struct first, then the parameters, then the result. The number of commas has to follow the arity, from one comma in the class with only `TResult` to eight in the class with seven parameters. The compiler does not check the argument list against that count, so this is the spot where a slip would hide until the first call.

Take a router with T1 = int and TResult = float, and a struct `Foo`. Today, `GetDelegate<Foo>()` stores an `UnboxedInterfaceFunc<Foo, int, float>` under `typeof(Foo)`, while a caller holding only a variable whose value is `typeof(Foo)` has no method to pass it to. With the new member, `GetDelegateFor(typeof(Foo))` misses the map, closes the routing method over `Foo`, builds the type `UnboxedInterfaceFunc<Foo, int, float>`, binds and stores the result under `typeof(Foo)`. A following `GetDelegate<Foo>()` finds that entry and returns the same object.

That last step relies on the cast in the typed method. It holds because the runtime keeps one `Type` for each closed generic type: closing the open delegate type over `Foo`, int and float yields the same type that `typeof` gives in source. The delegate built by the new route is therefore a genuine `UnboxedInterfaceFunc<Foo, int, float>`, not a look-alike. In the opposite order, with the typed call first, `GetDelegateFor(typeof(Foo))` hits the map and returns the stored delegate with no reflection at all.

I considered making the typed method forward to the new one, which would leave a single build path per class. I prefer to leave the typed path alone. It names its delegate type statically, and on a runtime that compiles ahead of time that probably matters, because `MakeGenericType` over a struct may need code that was never generated. Routing today's callers through it would hand them a risk they do not have now. The price is a few similar lines per class, which suits the way these classes already repeat themselves by arity.

A separate map for run-time requests would also be simpler to reason about, but it would yield two different delegates for one struct type, and reference comparison between them would fail. Sharing the map is what lets the two routes count as one answer.

Failures need little extra. A null `structType` is rejected by `TryGetValue` with an `ArgumentNullException` before anything is built. A type that breaks the routing method's constraints gets an `ArgumentException` from `MakeGenericMethod`: if that method demands a struct, passing `typeof(string)` fails there. A signature mismatch still surfaces from `CreateDelegate`. The store comes after all of these steps, so a failed request leaves no entry behind and a later one starts afresh.

A few comments stop being accurate. The opening comment says every class has the same shape and differs only in arity, which is no longer so once the function classes have an extra member. The summary in the smallest class says the first typed call builds the delegate, but the run-time route may have built it earlier. The remark beside its cast speaks only of entries "this method stored", while entries can now come from either method. I bring all three into line.

The action routers stay as they are. The one subclass I know of in the tests, `CounterSet`, derives from `InterfaceAction<int, int>`, so it is untouched. The same need could well arise there, and the same shape would probably carry over, but a void delegate family is a separate step and the function side is complete without it.

Tests should cover each of the eight arities, because the comma count and the argument list are written by hand in each one. For every arity, a small router with a static routing method is enough: ask with `typeof(Foo)`, check that the result is an instance of the expected closed `UnboxedInterfaceFunc` type, and check that `GetDelegate<Foo>()` returns the same reference. Using a distinct type for each parameter makes any swapped argument show up as a binding failure.

Beyond that, one arity should be exercised in the opposite order, typed first and run-time second, again expecting the same reference. A further case should pass null and expect `ArgumentNullException`, and another should pass a type that violates the constraint, expect `ArgumentException`, and then confirm that a valid type still works on the same router. Concurrent use is no safer than before, since both routes write to the same ordinary dictionary without a lock.

@@ -1,7 +1,8 @@
 /*
  * Turns one generic routing method into cached, strongly typed delegates, one for each type
- * argument a caller asks for. Every abstract class here has the same shape and differs only in
- * arity. A subclass supplies RoutingMethod, and the base constructor reads it once into
+ * argument a caller asks for. The abstract classes here share one shape and differ in arity; the
+ * InterfaceFunc classes also have GetDelegateFor, which takes the struct type as a run-time Type.
+ * A subclass supplies RoutingMethod, and the base constructor reads it once into
  * cachedRoutingMethod. GetDelegate<TStruct> then closes that method over TStruct, binds it to the
  * matching UnboxedInterfaceFunc or UnboxedInterfaceAction delegate type, and memoizes the result
  * in a per-instance dictionary. The InterfaceAction classes take two to fourteen extra type
@@ -42,7 +43,8 @@
             cachedRoutingMethod = RoutingMethod;
         }
         /// <summary>
-        /// The first call for a given TStruct builds and stores the delegate, and later calls
+        /// The first call for a given TStruct builds and stores the delegate, unless
+        /// GetDelegateFor has already stored one for that type, and later calls
         /// return that same instance. For example, GetDelegate&lt;Foo&gt;() misses, closes
         /// RoutingMethod as RoutingMethod&lt;Foo&gt;, binds it and stores it under typeof(Foo). A
         /// second GetDelegate&lt;Foo&gt;() hits the map and returns the stored delegate with no
@@ -63,9 +65,27 @@
                 // entry and the next call for that type tries again.
                 delegateMap[typeof(TStruct)] = deg;
             }
-            // The key is typeof(TStruct), and the value was created as exactly this delegate type,
-            // so the cast holds for every entry this method stored.
+            // The key is typeof(TStruct), and both this method and GetDelegateFor create the value
+            // as exactly this delegate type, so the cast holds whichever of them stored the entry.
             return (UnboxedInterfaceFunc<TStruct, TResult>)deg;
+        }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate, for callers that hold the struct type only as a
+        /// Type. The result is an UnboxedInterfaceFunc closed over structType and TResult. Both
+        /// methods share one map, so GetDelegateFor(typeof(Foo)) and GetDelegate&lt;Foo&gt;()
+        /// return the same instance, whichever is called first. A null structType throws
+        /// ArgumentNullException.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                // The type arguments follow the delegate's own order: the struct, then any extra
+                // parameters, then the result.
+                var delegateType = typeof(UnboxedInterfaceFunc<,>).MakeGenericType(structType, typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
         }
 
         /// <summary>
@@ -445,6 +465,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,>).MakeGenericType(structType, typeof(T1), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         private Dictionary<Type, Delegate> delegateMap;
         private MethodInfo cachedRoutingMethod;
@@ -479,6 +512,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         private Dictionary<Type, Delegate> delegateMap;
         private MethodInfo cachedRoutingMethod;
@@ -503,6 +549,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(T3), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         private Dictionary<Type, Delegate> delegateMap;
         private MethodInfo cachedRoutingMethod;
@@ -527,6 +586,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         private Dictionary<Type, Delegate> delegateMap;
         private MethodInfo cachedRoutingMethod;
@@ -551,6 +623,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         private Dictionary<Type, Delegate> delegateMap;
         private MethodInfo cachedRoutingMethod;
@@ -574,6 +659,19 @@
                 delegateMap[typeof(TStruct)] = deg;
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, TResult>)deg;
+        }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,,,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
         }
 
         private Dictionary<Type, Delegate> delegateMap;
@@ -605,6 +703,19 @@
             }
             return (UnboxedInterfaceFunc<TStruct, T1, T2, T3, T4, T5, T6, T7, TResult>)deg;
         }
+        /// <summary>
+        /// Run-time counterpart of GetDelegate: structType takes the place of TStruct, and both
+        /// methods share one map entry per struct type.
+        /// </summary>
+        public Delegate GetDelegateFor(Type structType) {
+            if (!delegateMap.TryGetValue(structType, out var deg)) {
+                var structRoutingMethod = cachedRoutingMethod.MakeGenericMethod(structType);
+                var delegateType = typeof(UnboxedInterfaceFunc<,,,,,,,,>).MakeGenericType(structType, typeof(T1), typeof(T2), typeof(T3), typeof(T4), typeof(T5), typeof(T6), typeof(T7), typeof(TResult));
+                deg = Delegate.CreateDelegate(delegateType, structRoutingMethod);
+                delegateMap[structType] = deg;
+            }
+            return deg;
+        }
 
         /// <summary>
         /// Per-instance cache keyed by struct type, as in every class above.
